Remarks can only be saved one order at a time, and each save commits its own transaction. A user who sets the same flag or note on several selected orders has to save them one by one. If one of them fails partway, some orders keep the new remark and the rest do not, and nothing says which order caused the failure. Add a way to save remarks for a list of orders in one transaction, so that either every order is updated or none is. Bad or repeated order ids in the list should be rejected before anything is written. The single-order save must behave exactly as it does today.

Today SaveOrderRemark handles one order. It rejects an id of zero or below before anything else, gets a helper from DbHelperFactory, begins a transaction on it and writes both tables through entities built on that helper. It commits at the end. On any exception it rolls back, writes a log entry with the text "保存备注失败" and rethrows. The header comment describes the same thing: one operation row per order, the remark copied into bill_order, and everything inside one transaction.

The gap is that the transaction belongs to the method, so it can never cover more than one order. The only way to handle a selection is to call the method in a loop. Each iteration then commits on its own. If the third of five orders throws, the first two are already committed, the rest are never tried, and the log only says "保存备注失败" with no order id. The controller calls the single-order save as enableSave = service.SaveOrderRemark(dto, isUpload), so that signature and its result have to stay exactly as they are.

The obvious route would be to move the per-order body into a private helper and write two public wrappers around it. That body sits inside the try at the current depth, and it is long: the operation-row insert-or-update, the bill_order update and the operateTypes handling. Moving it out of the try would re-indent all of it for no change in behaviour. Instead I keep the body where it is and let the method optionally write into a transaction it does not own. A private overload takes a third parameter, sharedTransaction. When that is null, the method behaves as today: it gets its own helper, begins, commits, and on failure rolls back and logs. When a helper is passed in, it uses that helper for every entity, skips begin, commit, rollback and logging, and simply rethrows so the owner can deal with it.

The public two-argument SaveOrderRemark just forwards with null, so the controller's call runs exactly the same sequence as before. It validates the id with the same message "订单ID不能小于0", obtains a fresh helper, begins, writes, commits and returns true. On failure it rolls back, logs "保存备注失败" and throws the same exception object. The only difference is one extra call frame.

The batch method, SaveOrderRemarks, takes an IList<OrderRemarkDTO> and the same isUpload flag, which applies to every order in the list. It first walks the whole list and applies the same id rule with the same message. It also rejects an order id that appears twice, with "订单ID重复:" followed by the id. Both checks run before any transaction is opened, so a bad entry anywhere means nothing is touched.

I reject duplicates rather than letting the second entry win. Inside one transaction the second entry would depend on the first entry's freshly inserted operation row being visible to GetFirstByWhere on the same helper. That is probably the case, but there is no reason to rely on it. A list naming the same order twice with different remarks is almost certainly a caller mistake anyway.

The duplicate check keys a HashSet<string> on OrderID.ToString(). The code compares OrderID with zero and concatenates it into SQL, but nothing here pins down whether it is an int or a long. The string key works for either and still catches equal ids.

After validation the batch method gets one helper, begins the transaction and calls the private overload for each entry, passing that helper. It commits once after the loop. Its catch rolls back and logs. The log text "批量保存备注失败,订单ID:" is followed by the id of the entry being written when the exception happened, tracked in currentOrderId. I clear that variable just before the commit, so a commit failure is not blamed on whichever order happened to be last. If BeginTransaction itself throws, the variable is still null and the message ends at the colon. Then it rethrows with throw ex, which is how the file already rethrows.

Because the nested calls neither roll back nor log when the transaction is shared, a failure is rolled back and logged exactly once, by the owner. If the inner call also rolled back, the outer rollback would hit a transaction that had already been rolled back. It would also log the same exception twice under two different texts. The catch in the private overload therefore wraps rollback and logging in if (ownsTransaction) and always rethrows.

The id check at the top of the private overload stays. In the shared case it can never fire, because the batch method has already checked every entry, and it throws before the inner try either way. Its comment said "before any transaction is opened", which is false for the shared case, where the caller's transaction is already open. I reword it to "before anything is written", which holds in both cases.

An empty or null list returns true without opening a transaction. Nothing was asked to be saved, so nothing failed, and this matches the true the single save returns on success. The method never returns false. Failures surface as exceptions, as they already do.

The operateId field is assigned per order by the body I leave untouched. After a batch it holds the id from the last order that was written. I update its comment to say so. Other comments also have to change. The one above BeginTransaction now explains who owns the transaction, and the one above Commit notes that a shared transaction is committed by the caller. The file header gains a sentence about saving several orders together. System.Collections.Generic is needed for IList and HashSet.

A concrete case: orders 101 and 102, where 102 has no bill_order row. Today, a loop over single saves commits 101, then fails on 102 inside the try: the null bill_order entity throws once it is used. Only 102's transaction is rolled back, so 101 keeps its new remark. The log reads "保存备注失败". With SaveOrderRemarks on the same list, 101's writes and 102's failed write share one transaction. The exception reaches the batch catch, which rolls back both and logs "批量保存备注失败,订单ID:102". Neither order changes. A second case: the list [101, 101] throws "订单ID重复:101" before a helper is even obtained. A list containing an id of 0 throws "订单ID不能小于0" the same way.

Tests should pin down several things. A batch where one order is missing leaves every order's remark, flag, operateTypes and operation row as they were. Duplicate and non-positive ids throw before any write. A successful batch gives each order exactly one operation row with isUpload 0, and adds the memo-setting code once per order when isUpload is true. The two-argument SaveOrderRemark still commits on its own and still logs "保存备注失败" on failure.

@@ -3,9 +3,11 @@
  * transaction. It keeps exactly one bill_remarkOperation row per order, marks that row as not
  * uploaded, and copies the remark into bill_order. When isUpload is set, it also adds the
  * memo-setting operation code to the order's pipe-separated operateTypes list. Any failure rolls
- * back both tables, is logged, and is rethrown to the caller.
+ * back both tables, is logged, and is rethrown to the caller. Several orders can also be saved
+ * together in one transaction, so a failure on any of them leaves every order unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using NetShop.Client.DTO;
@@ -20,7 +22,8 @@
         UploadTaskDetailDTO uploadTaskDetailDTO;
         /// <summary>
         /// Set by SaveOrderRemark to the id of the bill_remarkOperation row it inserted or found;
-        /// it keeps the value from the most recent save.
+        /// it keeps the value from the most recent save, which after a batch save is the row of
+        /// the last order written.
         /// </summary>
         int operateId;
 
@@ -82,19 +85,93 @@
         /// <returns></returns>
         public bool SaveOrderRemark(OrderRemarkDTO orderRemarkDTO,bool isUpload)
         {
-
-            // Zero and negative ids are both rejected here, before any transaction is opened.
+            return SaveOrderRemark(orderRemarkDTO, isUpload, null);
+        }
+
+        /// <summary>
+        /// 批量保存订单备注,所有订单在同一事务中保存,任一订单失败则全部回滚
+        /// </summary>
+        /// <param name="orderRemarkDTOs"></param>
+        /// <param name="isUpload"></param>
+        /// <returns></returns>
+        public bool SaveOrderRemarks(IList<OrderRemarkDTO> orderRemarkDTOs, bool isUpload)
+        {
+            // An empty list has nothing to save; no transaction is opened.
+            if (orderRemarkDTOs == null || orderRemarkDTOs.Count == 0)
+            {
+                return true;
+            }
+
+            // Every entry is checked before the transaction opens, so a bad id anywhere in the
+            // list leaves all orders untouched. The same order twice is rejected because its two
+            // entries would overwrite each other within one save.
+            HashSet<string> orderIds = new HashSet<string>();
+            foreach (OrderRemarkDTO orderRemarkDTO in orderRemarkDTOs)
+            {
+                if (orderRemarkDTO.OrderID <= 0)
+                {
+                    throw new Exception("订单ID不能小于0");
+                }
+
+                if (!orderIds.Add(orderRemarkDTO.OrderID.ToString()))
+                {
+                    throw new Exception("订单ID重复:" + orderRemarkDTO.OrderID);
+                }
+            }
+
+            IDbHelper dbtransaction = DbHelperFactory.GetDbHelper();
+            string currentOrderId = null;
+            try
+            {
+                dbtransaction.BeginTransaction();
+
+                foreach (OrderRemarkDTO orderRemarkDTO in orderRemarkDTOs)
+                {
+                    currentOrderId = orderRemarkDTO.OrderID.ToString();
+                    SaveOrderRemark(orderRemarkDTO, isUpload, dbtransaction);
+                }
+
+                // Committed once, after every order has been written. The id is cleared so a
+                // commit failure is not blamed on the last order.
+                currentOrderId = null;
+                dbtransaction.Commit();
+            }
+            catch (Exception ex)
+            {
+                dbtransaction.Rollback();
+                // The log names the order that was being written when the failure happened.
+                NetShopEngine.ExceptionLog.WriteLog(ex, "批量保存备注失败,订单ID:" + currentOrderId);
+                throw ex;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 保存单个订单备注。sharedTransaction为空时自行开启、提交事务;
+        /// 否则在调用方的事务中写入,提交、回滚和日志由调用方负责
+        /// </summary>
+        private bool SaveOrderRemark(OrderRemarkDTO orderRemarkDTO, bool isUpload, IDbHelper sharedTransaction)
+        {
+
+            // Zero and negative ids are both rejected here, before anything is written.
             if (orderRemarkDTO.OrderID <= 0)
             {
                 throw new Exception("订单ID不能小于0");
             }
 
-            IDbHelper dbtransaction = DbHelperFactory.GetDbHelper();
+            // Without a shared helper this call owns its transaction; with one, it writes inside
+            // the caller's transaction and leaves begin, commit, rollback and logging to it.
+            bool ownsTransaction = sharedTransaction == null;
+            IDbHelper dbtransaction = ownsTransaction ? DbHelperFactory.GetDbHelper() : sharedTransaction;
             try
             {
                 // Every entity below is built on this same helper, so the operation row and the
                 // order row commit or roll back together.
-                dbtransaction.BeginTransaction();
+                if (ownsTransaction)
+                {
+                    dbtransaction.BeginTransaction();
+                }
 
                 //保存备注信息记录到bill_remarkOperation
                 Entity remarkOpeEty = new Entity("bill_remarkOperation", dbtransaction).GetFirstByWhere("bill_order_id=" + orderRemarkDTO.OrderID);
@@ -171,14 +248,23 @@
                 }
 
                 orderEty.UpdateByKey();
-                // The commit comes only after both tables are written; the method returns true
-                // only on this path.
-                dbtransaction.Commit();
+                // An owned transaction commits only after both tables are written; a shared one
+                // is committed by the caller once every order is written. Either way the method
+                // returns true only on this path.
+                if (ownsTransaction)
+                {
+                    dbtransaction.Commit();
+                }
             }
             catch (Exception ex)
             {
-                dbtransaction.Rollback();
-                NetShopEngine.ExceptionLog.WriteLog(ex, "保存备注失败");
+                // A shared transaction is rolled back and logged once by its owner, so the
+                // failure is neither rolled back twice nor logged twice.
+                if (ownsTransaction)
+                {
+                    dbtransaction.Rollback();
+                    NetShopEngine.ExceptionLog.WriteLog(ex, "保存备注失败");
+                }
                 // Rethrown after the rollback and log, so the caller sees the failure rather than
                 // a false result.
                 throw ex;
